The scoreboard row sometimes keeps showing an old player's name or numbers after the data changes. Its change check glues the values together with nothing between them, so different data can look identical. For example, "Bob1" with 0 deaths and "Bob" with 10 deaths look the same. When that happens the row is not redrawn. Any real change to name, deaths, kills, score or position should refresh the labels.

SetData avoids rewriting most labels by comparing a hash against lastHash. The hash is taken from string.Format("{0}{1}{2}{3}{4}{5}", ...) over name, deaths, pk, zk, score and index. Nothing separates the values in that string, so the key records their characters but not where one value ends and the next begins. Take name "Bob1", deaths "0", pk "0", zk "0", score "0" and index 2. The key is "Bob100002". Now take name "Bob", deaths "10" and the same other values. That also gives "Bob100002". The hashes are equal, lastHash != num2 is false, and the row keeps showing "Bob1" with 0 deaths. The same happens between the last two fields. Score "1" at index 10 and score "11" at index 0 both end in "110". Rows are reused by ScoreListMono for whatever player sorts into that slot, so neighbouring values shifting like this is quite plausible.

One simple fix is to put a separator such as "|" between the placeholders. That only moves the problem, because player names can contain any character, including the separator. Instead I prefix each string value with its length and a colon. Reading such a key from the left, every length says exactly how many characters belong to that value. Two different sets of values therefore always give different keys. The index comes last, after the score part whose length is fixed by its prefix, so it needs no prefix of its own.

The two examples now give "4:Bob11:01:01:01:02" and "3:Bob2:101:01:01:02". Their hashes differ in practice, so the labels are rewritten. I build the key in a small static helper using System.Text.StringBuilder, fully qualified so no new import is needed. A null value counts as empty, which matches what string.Format did with null arguments. The comparison still goes through GetHashCode, so lastHash and the comments about a hash that leaves ping out stay accurate. A true 32-bit hash collision between different keys remains possible but very unlikely. That is a far rarer case than the systematic ambiguity being fixed.

The method currently builds the same formatted string twice, once for num2 and again at the end for lastHash. I compute the key once and assign lastHash = num2. Keeping two separate key builders risks them drifting apart, which would break the comparison silently. Ping is still written before the check on every call, and the truncation block is untouched.

A test should call SetData with ("Bob1", "0", "0", "0", "0", "p", 2) and then ("Bob", "10", "0", "0", "0", "p", 2). The name label should end up as "Bob" and deaths as "10". A second case varies only score and index ("1" with 10, then "11" with 0) and expects the number label to read "1." and the score label "11". Repeating a call with identical values except ping should still change only the ping label.

@@ -46,7 +46,7 @@
 
     public void SetData(string name, string deaths, string pk, string zk, string score, string ping, int index)
     {
-        int num2 = string.Format("{0}{1}{2}{3}{4}{5}", new object[] { name, deaths, pk, zk, score, index }).GetHashCode();
+        int num2 = BuildDataKey(name, deaths, pk, zk, score, index).GetHashCode();
         lblPing.text = ping;
         if (lastHash != num2)
         {
@@ -75,6 +75,25 @@
                 }
             }
         }
-        lastHash = string.Format("{0}{1}{2}{3}{4}{5}", new object[] { name, deaths, pk, zk, score, index }).GetHashCode();
+        lastHash = num2;
+    }
+
+    /// <summary>
+    /// Builds the text the change hash is taken from. Each value is preceded by its length, so the
+    /// boundary between neighbouring values is part of the key and shifting characters from one
+    /// value into the next always gives a different key.
+    /// </summary>
+    private static string BuildDataKey(string name, string deaths, string pk, string zk, string score, int index)
+    {
+        string[] parts = new string[] { name, deaths, pk, zk, score };
+        System.Text.StringBuilder key = new System.Text.StringBuilder();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A missing value counts as empty, as it did when the values were formatted together.
+            string part = parts[i] ?? string.Empty;
+            key.Append(part.Length).Append(':').Append(part);
+        }
+        key.Append(index);
+        return key.ToString();
     }
 }
